Contacts are often typed into the agenda in batches, several from the same town and the same group. Today every new contact starts with only the logged-in company's municipality, so the user picks both values again each time. A new contact should start with the municipality and group of the last contact included and saved on the same screen, including any later correction saved to that contact. Until one has been saved, the company's municipality still applies. Cancelling an inclusion ends the batch, so the next contact starts from the company's municipality again. Cancelling or saving changes to other contacts must not affect it.

What a new contact starts with is decided in `InicializaNovo`. It calls `View.AddNew()`, takes the result as a `geral_contato`, and copies `Login.EmpresaRegistrada.codi_municipio` into it when the company has one. Nothing there touches the group, and nothing remembers what was entered a moment earlier. For a single contact that is reasonable. For a batch it means the same two choices are repeated on every record.

Suppose the company's municipality code is 3550 and the user is entering people from municipality 4106 in the group whose combo value is 7. The first contact starts at 3550, the user changes it to 4106, picks group 7 and saves. Under the present lines the second contact starts at 3550 again and no group is assigned by this code. With the new lines the second starts at 4106 with 7 selected in `grupoComboBox`, so only the details that really differ have to be typed.

The method already receives `itemPrevio`, and using it is the tempting shortcut. I prefer not to. The name suggests it is whatever item was current before the insertion, which is probably just the contact the user happened to be looking at. Copying from a record that was merely being browsed would be surprising, and a wrong group is easy to miss. The source should be a contact the user has just included and saved, because that is what makes two insertions a batch.

The existing hooks give me the moments I need. `AntesDeGravar` runs before the save and already works on `View.CurrentItem`, so there I note the contact and the group selected on screen. `DepoisDeGravar` receives `isInsercao`, so there I can decide whether that pair becomes the starting point for the next inclusion. Splitting it in two matters: if a save fails after `AntesDeGravar`, the noted pair never becomes the starting point, and the next attempt simply overwrites it.

I could read the contact from the `item` argument of `DepoisDeGravar`, but it is typed as `object` and nothing in this class relies on what it holds. The current item, on the other hand, is already treated as a `geral_contato` when `tipo_pessoa` is stamped. Noting that same reference also guarantees that the contact and the group come from the same instant, before anything can move the view.

For the municipality I keep a reference to the contact rather than a copy of the code. Assigning one `codi_municipio` to another is type-safe whatever the exact type of the property, and it means a later correction to that contact is picked up without more work. If the saved contact has no municipality, the next one starts without it too; I read that as the user's choice in this batch, not as a reason to fall back to the company.

The group is different, because this class has no name for the entity property behind it; it knows only `grupoComboBox`. So I keep the combo box's `SelectedValue` and assign it back once `AddNew` has made the new contact current. The combo box edits that current item, so selecting the value there should reach the contact through the same binding that a manual choice uses. I would still confirm this on the running screen, since it depends on how the field is bound.

`SelectedValue` is a better thing to keep than `SelectedItem`. The group list can be opened from this very screen, and the combo box items may well be rebuilt when it returns. A remembered item instance would then no longer be in the list, while a key value still matches if the combo box has a value path. Without a value path, `SelectedValue` is the item itself, and the worst outcome is that no group is suggested.

A group can also disappear between two inclusions. In that case assigning the remembered value selects nothing, and I do not want a dangling value to be pushed towards the new contact. So after the assignment I check `SelectedItem`, and if it is null I set `SelectedValue` back to null. The municipality is still carried over, and the user chooses a group as usual.

Corrections to the last included contact deserve care. If the user saves it with group 7, notices the mistake and changes it to group 9, then `isInsercao` is false on the second save. Ignoring that save would leave the next contact with the corrected municipality, because the reference is live, but with the old group 7. So an edit of that same contact refreshes the pair as well. Saving an edit to any other contact leaves the starting point as it is.

There has to be a way out of the batch, otherwise the suggestion sticks for as long as the screen is open. Cancelling an inclusion is the natural signal: the suggested values are on screen and the user backs away from them. After that the next contact gets the company's municipality again, under the same `HasValue` condition as today. I considered a separate button, but that would need a change to the screen layout for something the cancel action already expresses.

`AoCancelar` probably also runs when the user abandons changes to an existing contact, and that should not end the batch. A small flag, set in `InicializaNovo` and cleared after a save or a cancel, tells the two situations apart. The method still returns true in every case, so cancelling itself is not affected. The same holds for `AntesDeGravar` and `DepoisDeGravar`: neither gains a way to refuse a save.

The state belongs to the instance, like `View`. `DetalheAgenda` creates its own grid with `new GridDetalheAgenda(contexto)`, so a freshly opened screen starts with no remembered contact and behaves as it does now on the first inclusion. A static would let one screen's batch leak into another and would hold a contact from a different context. The constructor signature and the members that the screen uses need no change.

A test should pin the sequence rather than single calls. First inclusion: company code, no group suggested. After a saved inclusion with 4106 and 7: the next starts with both. After the saved contact is corrected to group 9: the next starts with 9. After editing another contact, saved or cancelled: still 9. After a cancelled inclusion: company code again. It is also worth checking a remembered group that has vanished from the list, where the municipality should be carried and the group left empty.

@@ -2,10 +2,11 @@
  * Supplies the contact fields to `DetalheBase` through `IDetalheGrid`. It binds to the context's
  * `geral_contato` collection and keeps that collection's default view, which is also the view
  * `DetalheAgenda` gives the base. It exposes the permission, the error list, the first field and
- * the field container. `InicializaNovo` adds a contact through the view and copies the company's
- * municipality code into it. `AntesDeGravar` stamps `tipo_pessoa` before saving. The group button,
- * or Insert in the group combo box, opens the group list as a modal popup that returns into the
- * combo box.
+ * the field container. `InicializaNovo` adds a contact through the view. The new contact repeats
+ * the municipality and group of the last contact included and saved here, or takes the company's
+ * municipality code when there is none. Cancelling an inclusion forgets that last contact.
+ * `AntesDeGravar` stamps `tipo_pessoa` before saving. The group button, or Insert in the group
+ * combo box, opens the group list as a modal popup that returns into the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         private BindingListCollectionView View;
         private TitaniumEntidades Contexto;
 
+        #region Inclusão em sequência
+
+        /// <summary>
+        /// Last contact included and saved on this screen, and the group value it was saved with.
+        /// Null while there is no sequence to repeat.
+        /// </summary>
+        private geral_contato ultimoIncluido;
+        private object grupoUltimoIncluido;
+
+        /// <summary>
+        /// Contact and group noted by AntesDeGravar. They only count once DepoisDeGravar runs.
+        /// </summary>
+        private geral_contato contatoEmGravacao;
+        private object grupoEmGravacao;
+
+        /// <summary>
+        /// True from InicializaNovo until the new contact is saved or cancelled.
+        /// </summary>
+        private bool incluindo;
+
+        #endregion
+
         #region Propriedades IDetalheGrid
 
         public Enum PermissaoTela
@@ -81,35 +104,65 @@
             // `AddNew` appends a new contact to the collection and makes it the view's current
             // item, which is the item the fields then edit.
             var item = View.AddNew() as geral_contato;
+            incluindo = true;
+
+            if (ultimoIncluido != null)
+                RepeteUltimoIncluido(item);
             // The municipality code is copied only when the logged-in company has one.
-            if (Login.EmpresaRegistrada.codi_municipio.HasValue)
+            else if (Login.EmpresaRegistrada.codi_municipio.HasValue)
                 item.codi_municipio = Login.EmpresaRegistrada.codi_municipio.Value;
         }
 
         /// <summary>
         /// Sets `tipo_pessoa` to "A" on whatever item is current, whether it is an insert or an
         /// edit. `DetalheAgenda` reads this value to decide whether to keep the alter button.
+        /// It also notes the contact and its group for DepoisDeGravar. Always returns true.
+        /// </summary>
+        public bool AntesDeGravar()
+        {
+            var contato = View.CurrentItem as geral_contato;
+            contato.tipo_pessoa = "A";
+
+            contatoEmGravacao = contato;
+            grupoEmGravacao = grupoComboBox.SelectedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a saved inclusion the starting point of the next one. An edit counts only when it
+        /// corrects that same contact. Always returns true.
+        /// </summary>
+        public bool DepoisDeGravar(bool isInsercao, object item)
+        {
+            if (isInsercao || ReferenceEquals(contatoEmGravacao, ultimoIncluido))
+            {
+                ultimoIncluido = contatoEmGravacao;
+                grupoUltimoIncluido = grupoEmGravacao;
+            }
+
+            incluindo = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancelling an inclusion ends the sequence. Cancelling an edit leaves it as it is.
         /// Always returns true.
         /// </summary>
-        public bool AntesDeGravar()
-        {
-            (View.CurrentItem as geral_contato).tipo_pessoa = "A";
-            return true;
-        }
-
-        /// <summary>
-        /// These hooks do no work and return true.
-        /// </summary>
-        public bool DepoisDeGravar(bool isInsercao, object item)
-        {
-            return true;
-        }
-
         public bool AoCancelar()
         {
-            return true;
-        }
-
+            if (incluindo)
+            {
+                ultimoIncluido = null;
+                grupoUltimoIncluido = null;
+            }
+
+            incluindo = false;
+            return true;
+        }
+
+        /// <summary>
+        /// This hook does no work and returns true.
+        /// </summary>
         public bool AoAlterarOuIncluir()
         {
             return true;
@@ -121,6 +174,25 @@
         }
 
         
+        /// <summary>
+        /// Copies the municipality and the group of the last included contact into the new one,
+        /// which must already be the view's current item.
+        /// </summary>
+        private void RepeteUltimoIncluido(geral_contato item)
+        {
+            item.codi_municipio = ultimoIncluido.codi_municipio;
+
+            if (grupoUltimoIncluido == null)
+                return;
+
+            // The group goes through the combo box, as if the user had chosen it.
+            grupoComboBox.SelectedValue = grupoUltimoIncluido;
+
+            // The group may have left the list since then; in that case none is suggested.
+            if (grupoComboBox.SelectedItem == null)
+                grupoComboBox.SelectedValue = null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
